The handler that reacts to a neighbor update spells out every rule twice, once for the You avatar and once for the Partner avatar, in all three cases: current neighbor, waiting neighbor only, and no neighbor. The two avatars are meant to follow the same rules, but nothing ties the copies together, so a later adjustment can easily reach one avatar and miss the other. Please rework it so that each rule is stated once and applies to both avatars. What happens in the game must stay exactly as it is, including You being handled before Partner.

The handler casts the incoming event to `ModelEventNeighborUpdatedData` and then picks one of three cases. With a current neighbor it creates whichever avatar is missing. With only a waiting neighbor it creates a missing avatar with `AIDispatchNeighborWait` or switches an existing one to that dispatcher. With neither, it gives an existing avatar `AIDispatchExitInstant`, unless `GetAIActionOfType("AIActionNeighborWait")` finds a running wait action. Each of those rules is written out for `AvatarNeighborYouUnitTemplate` and then again for `AvatarNeighborPartnerUnitTemplate`.

The cause of the awkwardness is that the code branches on the neighbor state first and on the avatar second. Only two things really differ between the halves: the template id and the greeting type used to find the placement. Everything else is copied, and the copies already differ in small ways. The waiting case reuses one `unitId` variable for both avatars, while the last case has `meUnitId` and `partnerUnitId`. None of that means anything, but a reader has to compare the halves to be sure of it, and anyone changing a rule has to remember the second half.

I turn the nesting around. `ExecuteInternal` keeps the cast and then calls a private `UpdateNeighborAvatar` twice, first with the You template and `GreetingType.partyYou`, then with the Partner template and `GreetingType.partyPartner`. The three-way decision moves into that method and is written for a single avatar. The two differences become two arguments, and the pairing of a template with its greeting type is stated in one place instead of being repeated in the creation calls.

One alternative is a helper per case, say one for creating, one for waiting and one for leaving, with `ExecuteInternal` still choosing between them. That removes the copied bodies but leaves a pair of calls in every branch, so the pairing of template and greeting would still be repeated and a new case could still forget one avatar. A table of avatars with a loop over it would also work, but for exactly two fixed entries it is more machinery than two plain calls. Naming the template strings as constants would tidy the literals without touching the duplicated rules at all.

Every case begins by looking up the unit id, so the lookup can sit at the top of the new method. It still runs once per avatar per event, as it does today. The order of effects holds too: only one case applies to a given event, and within it the You avatar is already looked up and dealt with before Partner is looked up. Two consecutive calls give the same sequence, so a Partner lookup still happens after any You creation. I pass the greeting type rather than a ready placement id, because today `LoungeFloorDef.GetAvatarPlacementId` is only called when an avatar is actually created, and I want that to remain so.

Take an event with no current neighbor and a waiting one, where the You lookup returns 7 and the Partner lookup returns -1. Today unit 7 gets `AIDispatchNeighborWait` as its default dispatcher, and Partner is created at the `partyPartner` placement with the same dispatcher. With the new shape, the first call sees 7 and takes the switching arm, and the second sees -1 and takes the creating arm with `partyPartner`. The outcome is the same for both units.

Now take an event with neither neighbor, You at id 3 in the middle of a wait action and Partner at id 4 with none. Today unit 3 is left alone and unit 4 gets `AIDispatchExitInstant`. Afterwards the first call finds the action and assigns nothing, and the second finds none and assigns the exit dispatcher. The boundary is also unchanged: an id of 0 counts as an existing unit, since creation asks for less than zero and the exit case asks for zero or more.

The creation call for a current neighbor has to keep its two-argument form. It names no dispatcher, so `CreateNewAvatar` probably falls back to a default of its own, and I don't want to guess at that value just to merge it with the waiting call. The comment in the waiting case says that both avatars end up waiting, which reads oddly in code about one avatar, so I reword it. The handler is registered by type against `ModelEventNeighborUpdatedData`; neither the class name nor the `ExecuteInternal` signature changes, so that registration is unaffected.

A test should run each of the three cases with both avatars missing, both present, and only one present in each direction. The mixed setups matter most, because they show that the two avatars are decided independently. For the no-neighbor case it should also give just one avatar a running wait action and check that only the other one is sent away. Checking the placement used for each created avatar would catch swapped greeting types, which is the one mistake this shape still makes possible.

@@ -18,39 +18,33 @@
     protected override void ExecuteInternal(GardenLogicContext context, EventData myEventData)
     {
         var data = (ModelEventNeighborUpdatedData)myEventData;
+        UpdateNeighborAvatar(context, data, "AvatarNeighborYouUnitTemplate", GreetingType.partyYou);
+        UpdateNeighborAvatar(context, data, "AvatarNeighborPartnerUnitTemplate", GreetingType.partyPartner);
+    }
+
+    // Applies the neighbor state to one of the two avatars, so that both always follow the same
+    // rules. The greeting type only decides where the avatar is placed if it has to be created.
+    private static void UpdateNeighborAvatar(GardenLogicContext context, ModelEventNeighborUpdatedData data, string templateId, GreetingType greetingType)
+    {
+        var unitId = context.Game.GetUnitIdByTemplateId(templateId);
+
         // A current neighbor takes precedence over a waiting one. In this branch only missing
         // avatars are created, at their greeting placements; existing avatars keep whatever
         // dispatcher they already have.
         if (data.newNeighbor != null)
         {
-            if (context.Game.GetUnitIdByTemplateId("AvatarNeighborYouUnitTemplate") < 0)
+            if (unitId < 0)
             {
-                context.Ai.CreateNewAvatar("AvatarNeighborYouUnitTemplate", LoungeFloorDef.GetAvatarPlacementId(GreetingType.partyYou));
-            }
-            if (context.Game.GetUnitIdByTemplateId("AvatarNeighborPartnerUnitTemplate") < 0)
-            {
-                context.Ai.CreateNewAvatar("AvatarNeighborPartnerUnitTemplate", LoungeFloorDef.GetAvatarPlacementId(GreetingType.partyPartner));
+                context.Ai.CreateNewAvatar(templateId, LoungeFloorDef.GetAvatarPlacementId(greetingType));
             }
         }
         else if (data.newWaitingNeighbor != null)
         {
             // In the waiting case, a missing avatar is created with the wait dispatcher and an
-            // existing one is switched to it, so both end up waiting either way.
-            var unitId = context.Game.GetUnitIdByTemplateId("AvatarNeighborYouUnitTemplate");
+            // existing one is switched to it, so the avatar ends up waiting either way.
             if (unitId < 0)
             {
-                context.Ai.CreateNewAvatar("AvatarNeighborYouUnitTemplate", LoungeFloorDef.GetAvatarPlacementId(GreetingType.partyYou), "AIDispatchNeighborWait");
-            }
-            else
-            {
-                context.Game.GetUnit(unitId).ai.defaultAIDispatcher = "AIDispatchNeighborWait";
-            }
-
-            unitId = context.Game.GetUnitIdByTemplateId("AvatarNeighborPartnerUnitTemplate");
-            if (unitId < 0)
-            {
-
-                context.Ai.CreateNewAvatar("AvatarNeighborPartnerUnitTemplate", LoungeFloorDef.GetAvatarPlacementId(GreetingType.partyPartner), "AIDispatchNeighborWait");
+                context.Ai.CreateNewAvatar(templateId, LoungeFloorDef.GetAvatarPlacementId(greetingType), "AIDispatchNeighborWait");
             }
             else
             {
@@ -62,25 +56,15 @@
             // With no neighbor at all, each avatar that exists gets the instant-exit dispatcher,
             // unless it is currently running a neighbor-wait action. An avatar that is absent is
             // simply skipped.
-            var meUnitId = context.Game.GetUnitIdByTemplateId("AvatarNeighborYouUnitTemplate");
-            if (meUnitId >= 0)
+            if (unitId >= 0)
             {
-                var unit = context.Game.GetUnit(meUnitId);
+                var unit = context.Game.GetUnit(unitId);
                 if (unit.ai.GetAIActionOfType("AIActionNeighborWait") == null)
                 {
                     unit.ai.defaultAIDispatcher = "AIDispatchExitInstant";
                 }
 
             }
-            var partnerUnitId = context.Game.GetUnitIdByTemplateId("AvatarNeighborPartnerUnitTemplate");
-            if (partnerUnitId >= 0)
-            {
-                var unit = context.Game.GetUnit(partnerUnitId);
-                if (unit.ai.GetAIActionOfType("AIActionNeighborWait") == null)
-                {
-                    unit.ai.defaultAIDispatcher = "AIDispatchExitInstant";
-                }
-            }
         }
     }
 }
